Clicking the switch on a menu toggle button can leave the control in the wrong state. If a click handler on a neighbouring button changes this control's IsChecked along the way, the click ends up undoing the user's choice. If such a handler rearranges the panel, a checked neighbour can be passed over. And when IsChecked is set from code, or a template is applied afterwards, nothing here makes the visible switch follow. The state the user asked for should always win, the neighbours present at the click should each get their turn, and the switch should show IsChecked.

This control carries two pieces of checked state. One is its own IsChecked, a plain bool dependency property that starts false. The other belongs to the inner ToggleButton named tgButton, whose IsChecked is nullable. Callers read the first and the user looks at the second, so the control is only right when the two agree. I see three ways in which the present code lets a click or an assignment end in the wrong place.

The first is in the click handler. It raises Click on the checked CustomToggleButton and RoundCornerButton siblings, and only afterwards runs IsChecked = !IsChecked. The right-hand side is therefore evaluated after foreign handlers have run. Those handlers are free to assign this control's IsChecked, and turning off the other options is a plausible thing for them to do, since making checked neighbours react is what the raised Click is for.

Take a concrete case. IsChecked is true, the inner toggle is on, one sibling is checked, and that sibling's handler sets this control's IsChecked to false. The user clicks the switch to turn it off. A WPF ToggleButton changes its own state before it raises Click, so the inner toggle is already off when our handler starts. The sibling's handler makes IsChecked false, then the negation makes it true, and OnToggleChangedState listeners read true. The user asked for off and the control announces on.

The cure is to decide the outcome before anyone else runs. I read !IsChecked into a local as the first statement of the handler and assign that local once the siblings are finished. In the same case the local holds false, the sibling's handler sets false, the assignment leaves false in place, and listeners read false. When no sibling touches this control, the local equals what the late negation would have given, so an ordinary click has the same result as today.

I considered taking the inner toggle's new state as the requested one instead. It is tempting because that is literally what the user sees change, but it is nullable, and a template could make it three-state, so I would have to invent a meaning for null. The control's own bool is what callers use, and negating it is already the rule here. I would rather keep that rule and move the moment at which it is applied.

I also do not want to assign IsChecked before the siblings are notified. The handler documents that sibling handlers run while IsChecked still holds its old value, and some of them may depend on that. Holding the target in a local keeps this order: siblings first, then the switch of state, then the event. The event is still raised on every completed click, even when a sibling has already moved IsChecked to the target.

The second weakness is the sibling loop. It walks the parent's visual children by live index and raises Click in the middle of the walk. If the handler for the child at index 1 removes that child, the one at index 2 slides into index 1 while the loop moves on to index 2, so a checked button there is never told. The loop condition asks for the count again each time, which avoids running off the end but does nothing about the shift.

So I gather the candidate siblings first and raise Click in a second pass. The checked test has to stay in the second pass: today a button that an earlier handler has unchecked is left alone, and testing up front would click it anyway and could turn it back on. I also confirm that the sibling still has the same visual parent, because a button taken out of the panel before its turn is not clicked today either. One thing does change: a button added to the panel by a handler during the pass is not considered, which fits the idea that a click concerns the neighbours it found.

The two branches of the loop differ only in type, so a small helper can answer whether a sibling is checked. For CustomToggleButton, HasValue together with Value == true is the same as comparing the nullable with true, so null still counts as unchecked. For RoundCornerButton I keep the == true comparison, which compiles for either a bool or a nullable bool. Raising ClickEvent through RaiseEvent stays as it is; calling something stronger on the siblings would alter what their handlers get.

The third weakness is that nothing in this code carries IsChecked over to the inner toggle. The property is registered with a default and AffectsRender, and OnApplyTemplate only hooks Click. A template may well bind tgButton to IsChecked, but the control neither requires nor checks that. Without such a binding, assigning IsChecked = true leaves the inner toggle off. The next click then turns the inner toggle on while the negation makes IsChecked false, so the two are swapped from then on.

I add a property-changed callback to the IsChecked registration and have it push the value to the inner toggle, and I do the same push when a template is applied, since IsChecked may be set long before tgButton exists. With those in place, IsChecked = true turns the inner toggle on, and the following click turns both off. The push uses SetCurrentValue instead of a plain assignment, because a local value would wipe out a one-way binding that a template might have placed there. When the values already agree, nothing is written. Changing the inner toggle's IsChecked does not raise its Click, so the push cannot re-enter our handler.

OnApplyTemplate runs for every template, and it currently overwrites the field without unhooking the previous toggle. That old toggle would keep its connection to this control, and a Click raised on it would still flip IsChecked although it is no longer the switch being shown. Since the field now also decides which toggle follows IsChecked, I detach the handler from the old one before looking up the new one. If the new template has no tgButton, the field becomes null and the push does nothing.

For callers the surface is the same. IsChecked is still a bool, which matters because the launcher code combines it with || and stores it directly in a bool setting. Assigning IsChecked from code still does not raise OnToggleChangedState; only a click does. One more consequence is useful: if a listener of that event refuses the change and sets IsChecked back, the inner toggle now goes back with it. An exception thrown by a sibling's handler still escapes before IsChecked is assigned, as it does now, and I leave that alone.

A test should build the control with a template containing a bare tgButton and put it in a panel next to a checked CustomToggleButton. It should pin that a sibling handler which sets IsChecked to false does not stop a turn-off click from ending at false, with the inner toggle off and one OnToggleChangedState raised. Further cases should cover a sibling that removes itself while the next checked one still gets its Click, a sibling unchecked by an earlier handler that gets none, IsChecked set before and after the template is applied, and a replaced template whose old toggle no longer has any effect.

@@ -6,7 +6,10 @@
  * that is currently checked, so the handlers on those siblings run first. The remaining dependency
  * properties only hold text, hint, size and spacing values for the template to bind. No click is
  * handled until OnApplyTemplate has found tgButton.
+ * The state a click leads to is settled before any sibling handler runs, so those handlers cannot
+ * reverse it. The inner toggle follows IsChecked, also when IsChecked is set from code.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -40,8 +43,9 @@
         public static RoutedEvent OnToggleChangedStateEvent;
 
         /// <summary>
-        /// The inner toggle found in the template. It stays null when the template has no
-        /// ToggleButton named tgButton.
+        /// The inner toggle found in the current template. It is null before a template is applied
+        /// and when the template has no ToggleButton named tgButton. Its checked state is kept
+        /// equal to IsChecked by SyncInnerToggle.
         /// </summary>
         private System.Windows.Controls.Primitives.ToggleButton _toggleButton;
 
@@ -64,8 +68,8 @@
             HotkeyProperty = DependencyProperty.Register(nameof(Hotkey), typeof(string), typeof(FlatMenuToggleButton));
             // IsChecked is this control's own bool, separate from the inner ToggleButton's
             // nullable IsChecked. It starts false, and within this class only the click handler
-            // changes it.
-            IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(FlatMenuToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            // changes it. The callback passes every change on to the inner toggle, whoever made it.
+            IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(FlatMenuToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsCheckedChanged));
             ThisItemHeightProperty = DependencyProperty.Register(nameof(ThisItemHeight), typeof(double), typeof(FlatMenuToggleButton), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender));
             ThisItemWidthProperty = DependencyProperty.Register(nameof(ThisItemWidth), typeof(double), typeof(FlatMenuToggleButton), new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsRender));
             HintHeightProperty = DependencyProperty.Register(nameof(HintHeight), typeof(double), typeof(FlatMenuToggleButton), new FrameworkPropertyMetadata(29.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -125,6 +129,10 @@
             set { SetValue(HotkeyProperty, value); }
         }
 
+        /// <summary>
+        /// The state of this control. Setting it from code moves the inner toggle along, but does
+        /// not raise OnToggleChangedState; only a click on the inner toggle does that.
+        /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -172,17 +180,44 @@
         #region Methods
 
         /// <summary>
-        /// Runs each time a template is applied. The base call comes first, then the handler is
-        /// hooked to the inner toggle. If tgButton is missing or is not a ToggleButton, the cast
-        /// yields null and clicks are never forwarded.
+        /// Runs each time a template is applied. The base call comes first, then the toggle of the
+        /// previous template is released, and the new one takes over the current IsChecked and is
+        /// hooked to the handler. If tgButton is missing or is not a ToggleButton, the cast yields
+        /// null and clicks are never forwarded.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_toggleButton != null)
+            {
+                // A toggle from a replaced template must not flip this control any more.
+                _toggleButton.Click -= _toggleButton_Click;
+            }
             _toggleButton = GetTemplateChild("tgButton") as System.Windows.Controls.Primitives.ToggleButton;
             if (_toggleButton != null)
             {
+                // IsChecked may have been set before the template existed.
+                SyncInnerToggle();
                 _toggleButton.Click += _toggleButton_Click;
+            }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlatMenuToggleButton)d).SyncInnerToggle();
+        }
+
+        /// <summary>
+        /// Makes the inner toggle show IsChecked. This does not raise Click on the inner toggle,
+        /// so the click handler is not entered from here.
+        /// </summary>
+        private void SyncInnerToggle()
+        {
+            if (_toggleButton != null && _toggleButton.IsChecked != IsChecked)
+            {
+                // SetCurrentValue leaves a binding that the template may have put on the inner
+                // toggle in place, where a plain assignment could replace it.
+                _toggleButton.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, IsChecked);
             }
         }
 
@@ -193,12 +228,17 @@
         }
 
         /// <summary>
-        /// Order matters here. Checked siblings receive Click before this control flips, so their
-        /// handlers run while IsChecked still holds its old value. OnToggleChangedState listeners
-        /// run last, after both steps.
+        /// Order matters here. The new state is decided first, from the value IsChecked has when
+        /// the click arrives. Checked siblings then receive Click before this control flips, so
+        /// their handlers start out with IsChecked still at its old value. OnToggleChangedState
+        /// listeners run last, after the new state is in place.
         /// </summary>
         protected void _toggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Sibling handlers may assign IsChecked of this control. Negating it after they have
+            // run would turn the user's choice around, so the target is fixed here.
+            bool newState = !IsChecked;
+
             // Only the immediate visual parent is searched, so buttons nested deeper or under
             // another panel are not touched. With no UIElement parent, the sibling step is skipped
             // and the toggle still happens.
@@ -207,40 +247,53 @@
             {
                 // This control matches neither type and is skipped, and so are other
                 // FlatMenuToggleButton instances. Only CustomToggleButton and RoundCornerButton
-                // siblings are acted on.
+                // siblings are acted on. They are collected before any Click is raised, because a
+                // handler that adds or removes children would shift the indexes of this loop.
+                var siblings = new List<UIElement>();
                 for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
                 {
                     var c = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                    if (c is CustomToggleButton)
+                    if (c is CustomToggleButton || c is RoundCornerButton)
                     {
-                        CustomToggleButton otherToggleButton = c as CustomToggleButton;
-                        // This IsChecked is nullable, so a null state counts as unchecked and the
-                        // sibling is left alone.
-                        if (otherToggleButton.IsChecked.HasValue && otherToggleButton.IsChecked.Value == true)
-                        {
-                            // RaiseEvent only routes the Click event to handlers, starting on the
-                            // sibling and bubbling up from it. It does not call the sibling's
-                            // OnClick, so any state change there comes from those handlers.
-                            otherToggleButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                        }
-                    }
-                    else if (c is RoundCornerButton)
-                    {
-                        RoundCornerButton otherToggleButton = c as RoundCornerButton;
-                        // Comparing with == true gives the same test whether IsChecked here is a
-                        // bool or a nullable bool.
-                        if (otherToggleButton.IsChecked == true)
-                        {
-                            otherToggleButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                        }
+                        siblings.Add((UIElement)c);
                     }
                 }
-            }
-            // For example, false becomes true on the first click and false again on the next. This
-            // flip does not depend on the inner toggle's own state.
-            IsChecked = !IsChecked;
+
+                foreach (UIElement sibling in siblings)
+                {
+                    // Both tests are made only now, since the handler of an earlier sibling may
+                    // have unchecked this one or taken it out of the panel.
+                    if (System.Windows.Media.VisualTreeHelper.GetParent(sibling) == parent && IsSiblingChecked(sibling))
+                    {
+                        // RaiseEvent only routes the Click event to handlers, starting on the
+                        // sibling and bubbling up from it. It does not call the sibling's
+                        // OnClick, so any state change there comes from those handlers.
+                        sibling.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    }
+                }
+            }
+            // For example, false becomes true on the first click and false again on the next,
+            // whatever the sibling handlers did to IsChecked in between.
+            IsChecked = newState;
             // Raised after the flip, so handlers that read IsChecked see the new value.
             RaiseEvent(new RoutedEventArgs(OnToggleChangedStateEvent));
+        }
+
+        /// <summary>
+        /// Tells whether a sibling of one of the two supported types is checked. A null state
+        /// counts as unchecked.
+        /// </summary>
+        private static bool IsSiblingChecked(UIElement sibling)
+        {
+            CustomToggleButton customToggleButton = sibling as CustomToggleButton;
+            if (customToggleButton != null)
+            {
+                return customToggleButton.IsChecked == true;
+            }
+            // Comparing with == true gives the same test whether IsChecked here is a bool or a
+            // nullable bool.
+            RoundCornerButton roundCornerButton = sibling as RoundCornerButton;
+            return roundCornerButton != null && roundCornerButton.IsChecked == true;
         }
 
         #endregion //Methods
